A full run through the two code-built levels takes a long time. Level 0 always counts down ten minutes before the draw, and the balls in level 1 always drop at their fixed speeds. That makes it slow to reach and repeat the draw when testing the player.

I would like two environment variables. `LEVEL_COUNTDOWN` sets the countdown length in seconds. `LEVEL_SPEED` sets a factor that speeds up or slows down the ball drop. When neither is set, or a value cannot be read, everything should behave exactly as it does now. Out-of-range values should be held to sensible bounds.

The levels are built entirely in code, and every timing in them is a literal. In level 0 the girl object gets `girl.timeInSeconds = 600`. That is most likely the interval that drives the draw time, next draw time and remaining time texts wired up right next to it, so a run sits on the start screen for ten minutes before anything in level 1 happens. In level 1, `Balls` gives every ball script a speed of `second ? 10f : 2f`. For the second set it also gives a staggered delay of `0.1f * n`. Nothing lets someone running the player change these without rebuilding, and that is the gap.

I want two knobs. One is a countdown length, so the wait before the draw can be a few seconds. The other is a speed factor on the ball drop, so the draw itself can be hurried or slowed down to watch it. They are separate on purpose. Shortening the countdown is the main need. Scaling ball motion is a different concern, and someone may want one without the other.

Environment variables fit here. The levels are plain parameterless static methods. The program registers them as `Levels.Level0` and `Levels.Level1` in a list of `Action`, so adding parameters would break that registration and push configuration into the engine. Reading `Environment.GetEnvironmentVariable` inside this class keeps the change local. It needs nothing beyond the standard library.

I read each value once into a static readonly field at the top of the class, `Countdown` and `Speed`. A small `Setting` helper does the parsing. It takes the variable name, a fallback, and a minimum and maximum. It returns the fallback when the variable is missing or blank. It also returns the fallback when the text does not parse, or parses to NaN. Otherwise it returns the value clamped into the range.

NaN needs its own check. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and clamping with `Math.Min` and `Math.Max` would pass NaN straight through. "Infinity" also parses, but the clamp turns it into the maximum, so that case needs nothing extra.

Parsing uses `CultureInfo.InvariantCulture`. A value like "2.5" then means the same thing on every machine, and a comma-decimal locale cannot turn it into 25 or a failure. That needs a `System.Globalization` import for both `NumberStyles` and `CultureInfo`. With `NumberStyles.Float` thousands separators are not allowed, so "2,5" is rejected and the fallback applies. That seems better than silently guessing.

The countdown is parsed as a float and then passed through `Math.Round` into an int. Assigning an int to `timeInSeconds` compiles whether the field is an int or a float; assigning a float would only compile for a float or double field. Its range is 1 to 86400. Zero or a negative countdown would probably make the girl's timer trip immediately or misbehave, so 1 second is the floor. A day is a generous ceiling.

The speed factor ranges from 0.1 to 100. At the low end the drop is still visible rather than frozen. At the high end the balls are fast but not so fast that the factor becomes absurd. Dividing the delay by the speed is safe because the minimum keeps it away from zero.

In `Balls` the speed becomes `(second ? 10f : 2f) * Speed` and the delay becomes `0.1f * n / Speed`. The ball speed is already known to accept a float, because the existing code assigns `2f` through the dynamic script, so multiplying keeps its type. Dividing the delay keeps the stagger between the second-set balls in proportion. A faster run drops them sooner, but in the same order and at the same relative spacing. The ball's rigid body, its positions and `startTarget`/`finalTarget` stay as they are. Only how fast the balls move and when they start changes.

I deliberately leave the curtain speed and the walking girl's speed alone. Those fields are set from integer literals and I cannot be sure of their declared types; a float product would not compile if either is an int. Their waits are also short: the curtains travel from 2 to 6 at speed 4, and the girl walks 400 units at 200. The long waits are the countdown and the ball drop, and those are covered.

With neither variable set, nothing changes. `Countdown` is 600 and `timeInSeconds` is 600 as before. `Speed` is exactly 1f, so `2f * 1f` is 2f, `10f * 1f` is 10f, and `0.1f * n / 1f` equals `0.1f * n` bit for bit. The built scene is therefore identical to today's.

With `LEVEL_COUNTDOWN=30` and `LEVEL_SPEED=5`, the results are:
- `timeInSeconds` becomes 30.
- The first set of balls moves at 10 instead of 2.
- The second set moves at 50 instead of 10.
- Ball3 of the second set waits 0.06 instead of 0.3.

Other inputs behave as follows:
- `LEVEL_COUNTDOWN=0` clamps to 1.
- `LEVEL_COUNTDOWN=45.4` rounds to 45.
- `LEVEL_SPEED=abc` falls back to 1.
- `LEVEL_SPEED=1000` clamps to 100.

The values are read when the class is first initialised, which is before either level is built. Changing a variable mid-run therefore has no effect until the player restarts. For a launch-time option that is the expected behaviour. I note this in the class summary alongside the variable names, so the two settings are documented where the levels are.

A test should pin down a few things:
- The fallback path: unset, blank, unparsable and NaN text all give 600 and 1.
- The clamping at both ends of both ranges.
- That invariant-culture parsing accepts "2.5".
- After building level 1 with a factor set, the ball scripts carry the scaled speeds and delays, and the fifth ball's wiring to the mouth, catcher, canvas and counter is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,9 +8,32 @@
 /// <summary>
 /// The two levels, built in code in place of the engine's scenes: only the objects that the scripts
 /// look up or are linked to, with blank placeholder sprites. Prefabs sit under an inactive holder.
+/// Two environment variables shorten a run: LEVEL_COUNTDOWN sets the seconds of the countdown before
+/// the draw, and LEVEL_SPEED multiplies how fast the balls drop. Both are read once, at start, and
+/// fall back to the built-in values when unset or unreadable.
 /// </summary>
 public static class Levels
 {
+    /// <summary>Seconds of the countdown in level 0; 600 unless LEVEL_COUNTDOWN says otherwise.</summary>
+    static readonly int Countdown = (int)Math.Round(Setting("LEVEL_COUNTDOWN", 600, 1, 86400));
+
+    /// <summary>Factor on the ball speeds and drop delays in level 1; 1 unless LEVEL_SPEED says otherwise.</summary>
+    static readonly float Speed = Setting("LEVEL_SPEED", 1, 0.1f, 100);
+
+    /// <summary>
+    /// Reads a number from the environment, kept within [min, max]. The fallback is used when the
+    /// variable is unset, blank, not a number in invariant form, or NaN.
+    /// </summary>
+    static float Setting(string variable, float fallback, float min, float max)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+            return fallback;
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value))
+            return fallback;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
     /// <summary>Level 0: start screen, bets, countdown.</summary>
     public static void Level0()
     {
@@ -69,7 +93,7 @@
         girl.drawTimeText = Label("DrawTime");
         girl.nextDrawTimeText = Label("NextDrawTime");
         girl.remainingTimeText = Label("RemainingTime");
-        girl.timeInSeconds = 600;
+        girl.timeInSeconds = Countdown;
         girl.noMoreBets = Make("NoMoreBets", null, typeof(Image), typeof(NoBetsAnimation));
         girl.noMoreBets.GetComponent<NoBetsAnimation>().noBets = Blank(4);
         girl.noMoreBets.transform.localPosition = new Vector3(0, 600, 0);
@@ -181,7 +205,7 @@
             float x = -1.62f + 0.27f * n;
             ball.transform.localPosition = new Vector3(x, 3, 0);
             dynamic script = ball.AddComponent(typeof(GameScript).Assembly.GetType("Ball" + n));
-            script.speed = second ? 10f : 2f;
+            script.speed = (second ? 10f : 2f) * Speed;
             script.startTarget = new Vector3(x, 0.5f, 0);
             if (n == 5)
             {
@@ -195,7 +219,7 @@
                 script.finalTarget = new Vector3(x, 0.23f, 0);
             if (second)
             {
-                script.delay = 0.1f * n;
+                script.delay = 0.1f * n / Speed;
                 ball.SetActive(false);
             }
             return ball;
